The score cell keeps its inline editor open when the entry it is bound to changes underneath it. A grid that recycles or rebinds the cell can change the entry while the user is still typing. When that happens, the typed text gets committed to whichever entry the cell holds at the moment of commit, not the one that was being edited. If the binding drops to no entry, pressing Enter or leaving the cell throws. Typed text should always land on the entry it was typed for, and the editor should not outlive that entry.

The cell holds its entry in the `Entry` dependency property. `_entryChanged` moves the `PropertyChanged` subscription from the old entry to the new one and calls `_show`, which refreshes `_text`. It never looks at the editor. If `_box` is visible when the property changes, it stays visible with the text typed for the old entry. `_commit` reads `Entry` again at commit time, both for the ceiling check and for the `EditCommand<EntryBase>` it sends to `History`. So the pending text is judged against the new entry's ceiling and written into the new entry.

The grid probably recycles these cells, so the property can change while the editor is open. Take a cell editing entry A, whose Value is 12, with "15" typed. It is then rebound to entry B, whose Value is 8. Today `_text` quietly becomes "8" behind the editor, which still shows "15". When Enter is pressed, B becomes 15 and A stays 12.

It is worse when `Entry` becomes null while the editor is open. The `IsOpen` setter refuses to open without an entry, but nothing closes the editor when the entry goes away. `_commit` tolerates a null in the ceiling expression, because `(Entry as ModuleEntry)?.Module.Ceiling ?? double.MaxValue` falls back to the maximum. Then `Equals(value, Entry.Value)` dereferences null. Pressing Enter, pressing Tab, or losing focus therefore throws a NullReferenceException, even for empty text.

The cause is that the editor's text belongs to one entry, while `_commit` asks the property which entry that is at the moment of commit. I want `_commit` to be told which entry to write to. The key handler and the focus handler pass the current `Entry`, which is the same entry the editor was opened for as long as nothing changed. `_entryChanged` passes `e.OldValue`. A null entry makes `_commit` refuse instead of throwing. The ceiling check, the comparison and the command all use that parameter, so one entry is used consistently through the whole commit.

Inside `_entryChanged`, if the editor is open, I commit the pending text to the old entry and then set `IsOpen` to false. I considered simply closing without committing. That would silently throw away what the user typed. The focus-loss path already commits on the way out, and a rebinding is much like the cell losing focus, so committing matches existing behaviour. Text that `_commit` refuses is dropped, as it is on focus loss today. I do not call `_close` here. It hands keyboard focus to the enclosing grid cell, which may no longer be showing this row. Setting `IsOpen` to false only collapses the box and shows `_text` again.

Order matters inside the callback. By the time it runs, `Entry` already returns the new value, so the old entry has to come from the event arguments. I unsubscribe from the old entry before committing. The history command raises `PropertyChanged` on the old entry, and the cell no longer needs to redraw for it. `_show` runs at the end anyway and shows the new entry's value. Collapsing the box takes keyboard focus away from it. That fires `_box_LostKeyboardFocus`, which sees `IsOpen` already false and returns without a second commit.

With the new lines, the A/B example gives A the value 15 and closes the editor, and the cell shows B's 8. If the entry goes from A to null, A still gets 15, the editor closes, and the cell shows empty text instead of throwing on the next key. An absence typed as `OverrideString` also lands on A as NaN. A value that exceeds A's module ceiling is refused by A's ceiling, not B's. Nothing changes for callers: `Format`, `OverrideString`, `Write`, `IsOpen` and the `Entry` property keep their signatures. `_commit` is private.

A test should open the editor on one entry, write text into it, and set `Entry` to a second entry. It should then check that the first entry received the value through history, that the second is untouched, and that `IsOpen` is false. A second case sets `Entry` to null while the editor is open and checks that no exception is thrown and the first entry was still updated. A third case, with refused text, checks that neither entry changes.

@@ -39,6 +39,12 @@
         {
             var cell = d as EntryCell;
             if (e.OldValue is EntryBase old) old.PropertyChanged -= cell._entryPropertyChanged;
+            // An editor left open belongs to the old entry: its text goes there, never to the new one.
+            if (cell.IsOpen)
+            {
+                cell._commit(e.OldValue as EntryBase);
+                cell.IsOpen = false;
+            }
             if (e.NewValue is EntryBase entry) entry.PropertyChanged += cell._entryPropertyChanged;
             cell._show();
         }
@@ -92,7 +98,7 @@
             else if (e.Key == Key.Enter || e.Key == Key.Tab)
             {
                 // A refused text keeps the editor open, selected, for another try.
-                if (_commit()) _close();
+                if (_commit(Entry)) _close();
                 else _box.SelectAll();
                 e.Handled = true;
             }
@@ -101,25 +107,27 @@
         private void _box_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (!IsOpen) return;
-            _commit();
+            _commit(Entry);
             IsOpen = false;
         }
 
         /// <summary>
         /// Empty text clears the score, OverrideString marks the student absent (NaN), and a number
-        /// between 0 and the module's ceiling sets it; any other text is refused.
+        /// between 0 and the module's ceiling sets it; any other text is refused. The text goes to the
+        /// given entry, the one the editor was opened for; without an entry everything is refused.
         /// </summary>
-        private bool _commit()
+        private bool _commit(EntryBase entry)
         {
+            if (entry == null) return false;
             var text = _box.Text.Trim();
             double? value;
             if (text.Length == 0) value = null;
             else if (text == OverrideString) value = double.NaN;
-            else if (Master.TryParse(text, out double v) && v >= 0 && v <= ((Entry as ModuleEntry)?.Module.Ceiling ?? double.MaxValue)) value = v;
+            else if (Master.TryParse(text, out double v) && v >= 0 && v <= ((entry as ModuleEntry)?.Module.Ceiling ?? double.MaxValue)) value = v;
             else return false;
 
-            if (!Equals(value, Entry.Value))
-                History.Execute(new EditCommand<EntryBase>(Entry, new Dictionary<string, object> { { "Value", value } }));
+            if (!Equals(value, entry.Value))
+                History.Execute(new EditCommand<EntryBase>(entry, new Dictionary<string, object> { { "Value", value } }));
             return true;
         }
 
